UI contexts, and the command bars and tool windows tied to them, can only be registered before the service is first used. Once registered contexts have been turned into the live collection, RegisterUIContext, SetCommandBarAutoVisibility and SetToolWindowAutoVisibility fail with a NullReferenceException, so a component that loads late cannot add its own context or attach a bar to an existing one. Please make all three work after first use too, taking effect on the live contexts. A context that is already live should keep its ID and its attachments. Registration before first use must behave as it does now.

The service has two phases. Before first use, registrations are held in registeredContexts as CommandContextInfo entries. On the first call that needs them, CheckInit leads to InitializeRegisteredContexts, which creates one context per entry with uicontexts.Add, attaches its bars and tool windows, and then sets registeredContexts to null. From that moment the live collection in uicontexts is what counts.

The three registration methods know nothing about the second phase. SetCommandBarAutoVisibility and SetToolWindowAutoVisibility both begin by indexing registeredContexts[contextName], and RegisterUIContext tests the same expression in its first condition. Once the table is null, each of these is a null dereference. If nothing was registered beforehand, the table probably survives first use, and a late entry then lands in a table that is not turned into contexts again. That case is worse in one way, because the caller gets no sign that the registration is lost.

A concrete case shows the failure. Suppose "Designer" is registered early and some code then asks for the active contexts, so the table is converted and released. A component that loads later calls RegisterUIContext("Debugging", id). Under the present lines, registeredContexts is null and the call throws a NullReferenceException. Under the new lines, uicontexts is not null, the lookup of "Debugging" finds nothing, and uicontexts.Add("Debugging", id) creates the context, which can then be found by name in the live collection.

A second case concerns attachment. With "Designer" already live, SetCommandBarAutoVisibility("Layout", "Designer") throws today for the same reason. With the change it finds the live "Designer" context, looks up "Layout" through ServiceManager.CommandBars, and adds the bar to that context's CommandBars. If no bar of that name exists, the context is left as it is and nothing is thrown, which matches how unresolved names are treated during the conversion.

I considered keeping registeredContexts alive and converting it again on the next call that needs a context. That would mean deciding on every read whether there is pending work, and it would need a merge step anyway, because the conversion always calls uicontexts.Add and could therefore add a second context under an existing name. Going straight to the live collection is simpler: a late registration takes effect when it is made, and the deferred table keeps its single purpose.

The test for which phase applies is uicontexts != null. I prefer it to the initialized flag because what the late path needs is the collection itself, and a flag could be set without one being available. The registration methods deliberately do not call CheckInit. Doing so would force the conversion on the very first registration, and bars or tool windows that do not exist at that moment would be skipped, which is exactly what the deferred table is there to avoid.

Resolving a bar name or a tool window ID and adding the result to a context is now needed both in the conversion loop and in the late path. I move those lines out of InitializeRegisteredContexts into two small private methods, AttachBarToContext and AttachToolWindowToContext, and call them from both places. The lookups and the null checks stay the same, so early registrations are resolved as before, and the rule that unresolved items are skipped is written down only once.

There is one real difference between the phases. Before first use, registering a name that already has an entry replaces its Id, which lets an auto-visibility call create the entry with Guid.Empty and a later registration complete it. For a live context I do not replace the ID. Nothing in these lines assigns an ID after creation, since it goes in through uicontexts.Add, and other code may already have read it. So GetOrAddLiveContext returns an existing context unchanged. If the late auto-visibility call comes first, the context is created with Guid.Empty and keeps that value, so a late component should register its context before attaching to it.

That difference has to show in the comments. The header says contexts can be registered before first use, and it should also say what happens afterwards. The comment in RegisterUIContext about replacing the Id needs to be limited to the time before the live collection exists. The comment in SetCommandBarAutoVisibility promises that a later RegisterUIContext call sets the Id, which will only hold when that call comes before first use.

Some points still have to be checked. I do not know whether adding a bar to a context's CommandBars adjusts its visibility at once or only when the context is next switched, and I would not force a switch from the registration methods, because that could interfere with suspended changes. Attaching the same bar twice to a live context passes both additions to the collection, so how that collection treats duplicates is worth confirming. UIContextsServiceCacheable derives from this class and calls Initialize itself. It probably does so before late registrations arrive, but I would confirm that, and also that it does not rely on late entries being placed in registeredContexts.

For existing callers the signatures do not change, and calls made while uicontexts is null follow the same path into registeredContexts as today. That includes a call made after the live collection has been released, where the table is normally null as well, so such a call still fails. Registering into a service that has been shut down is a different question, and I leave it alone.

Tests should cover both phases. A registration before first use followed by a first use should still give a context with the registered ID and its resolvable bars and tool windows. After first use, a new name should become available and respond to being switched on, a bar and a tool window should end up on the right live context, and an unknown bar name should leave the context unchanged without an exception. One more test should register a live name with a different ID and assert that no second context appears and that the first ID is kept. The late cases should run both with and without earlier registrations, since those two situations probably fail differently today.

@@ -2,7 +2,8 @@
  * Keeps the shell's named UI contexts and switches them on and off by name, with optional
  * batching. Contexts, with their command bars and tool windows, can be registered before first
  * use: they are held in registeredContexts and turned into the live collection on the first call
- * that needs it, through CheckInit. SetUIContextActive applies a change at once. While
+ * that needs it, through CheckInit. Registrations made after that go straight to the live
+ * collection. SetUIContextActive applies a change at once. While
  * SetUIContextChangesSuspense has raised the suspension counter, it records the change in
  * suspendedContextChanges instead, and the release that brings the counter back to zero applies
  * all recorded changes. The innerActivation flag blocks nested calls while a change is being
@@ -105,24 +106,56 @@
         IUIContext uiContext = uicontexts.Add(info.Name, info.Id);
         foreach (string barName in info.AttachedBars)
         {
-          ICommandBar cmndBar = Devart.Shell.ServiceManager.CommandBars[barName];
-          if (cmndBar != null)
-          {
-            uiContext.CommandBars.Add(cmndBar);
-          }
+          AttachBarToContext(uiContext, barName);
         }
         foreach (Guid toolWindowID in info.AttachedToolWindows)
         {
-          IToolWindow toolWindow = Devart.Shell.ServiceManager.Windows.FindToolWindow(toolWindowID);
-          if (toolWindow != null)
-          {
-            uiContext.ToolWindows.Add(toolWindow);
-          }
+          AttachToolWindowToContext(uiContext, toolWindowID);
         }
       }
       // The pending table is emptied and released once its contents are in the live collection.
       registeredContexts.Clear();
       registeredContexts = null;
+    }
+
+    /// <summary>
+    /// Finds a context in the live collection by name, or adds it there with the given ID. A
+    /// context that already exists is returned unchanged and keeps its own ID.
+    /// </summary>
+    private IUIContext GetOrAddLiveContext(string contextName, Guid id)
+    {
+      IUIContext uiContext = uicontexts[contextName];
+      if (uiContext == null)
+      {
+        uiContext = uicontexts.Add(contextName, id);
+      }
+      return uiContext;
+    }
+
+    /// <summary>
+    /// Attaches the named command bar to a live context; a name that cannot be resolved is
+    /// skipped.
+    /// </summary>
+    private void AttachBarToContext(IUIContext uiContext, string commandBarName)
+    {
+      ICommandBar cmndBar = Devart.Shell.ServiceManager.CommandBars[commandBarName];
+      if (cmndBar != null)
+      {
+        uiContext.CommandBars.Add(cmndBar);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the tool window with the given ID to a live context; an ID that cannot be
+    /// resolved is skipped.
+    /// </summary>
+    private void AttachToolWindowToContext(IUIContext uiContext, Guid toolWindowID)
+    {
+      IToolWindow toolWindow = Devart.Shell.ServiceManager.Windows.FindToolWindow(toolWindowID);
+      if (toolWindow != null)
+      {
+        uiContext.ToolWindows.Add(toolWindow);
+      }
     }
 
     public IUIContextCollection ActiveContexts
@@ -259,9 +292,16 @@
 
     public void RegisterUIContext(string contextName, Guid id)
     {
-      // Registering a name that already has an entry, for example one created by the
-      // auto-visibility methods with Guid.Empty, only replaces its Id and keeps its attached bars
-      // and windows.
+      if (uicontexts != null)
+      {
+        // After first use the context is added to the live collection; a name that is already
+        // there keeps its ID and its attached bars and windows.
+        GetOrAddLiveContext(contextName, id);
+        return;
+      }
+      // Before first use, registering a name that already has an entry, for example one created by
+      // the auto-visibility methods with Guid.Empty, only replaces its Id and keeps its attached
+      // bars and windows.
       if (registeredContexts[contextName] != null)
       {
         ((CommandContextInfo)registeredContexts[contextName]).Id = id;
@@ -274,11 +314,18 @@
 
     public void SetCommandBarAutoVisibility(string commandBarName, string contextName)
     {
+      if (uicontexts != null)
+      {
+        // After first use the bar is attached to the live context, which is created with
+        // Guid.Empty if the name is unknown.
+        AttachBarToContext(GetOrAddLiveContext(contextName, Guid.Empty), commandBarName);
+        return;
+      }
       var ctx = registeredContexts[contextName] as CommandContextInfo;
       if (ctx == null)
       {
         // An entry with Guid.Empty is created when the context has not been registered yet; a
-        // later RegisterUIContext call sets its Id.
+        // later RegisterUIContext call sets its Id, provided it comes before first use.
         registeredContexts[contextName] = ctx = new CommandContextInfo(contextName, Guid.Empty);
       }
       ctx.AttachCommandBar(commandBarName);
@@ -286,6 +333,12 @@
 
     public void SetToolWindowAutoVisibility(Guid toolWindowID, string contextName)
     {
+      if (uicontexts != null)
+      {
+        // As for command bars, the live context is used directly after first use.
+        AttachToolWindowToContext(GetOrAddLiveContext(contextName, Guid.Empty), toolWindowID);
+        return;
+      }
       var ctx = registeredContexts[contextName] as CommandContextInfo;
       if (ctx == null)
       {
